When a firmware image chunk is sent in blocks, the secure write command can only be reloaded from the beginning of the array it is given. A caller working through a larger buffer has to cut out a temporary array for every block, and those bytes are then copied a second time. Let a block be loaded directly from a given position in a larger buffer, and let the command report afterwards where that block lies and where the next one starts. Existing calls must keep compiling and load the same bytes with the same reply behaviour.

SetDataBytes reuses one command object for a further block. It records the two flags, gets ArgumentBytes from InitializeCommandBytes for the requested size, and fills it with System.Array.Copy(data, ArgumentBytes, argumentSize). That form of the copy always starts at the first byte of the source. The method can therefore load the head of an array and nothing else, and it has no parameter with which a caller could say otherwise.

The cost falls on whoever walks through an image. The secure radio update does exactly that: it builds the command with null data and then calls SetDataBytes with a Skip, Take and ToArray over the image chunk for each block. Every block is thus materialised once as a throwaway array and copied again here. The command makes its own copy anyway, so the first one buys nothing; it exists only because the offset cannot be expressed.

I want an overload that takes the offset between the data and the two flags, and I want the existing four-argument method to forward to it with zero. An optional trailing parameter would also keep today's calls compiling, but it would put the position after two booleans, far from the buffer it belongs to. Next to data it reads naturally, and the differing argument counts leave no doubt about which method a call selects. Keeping the body in one place also means the reply rule cannot drift apart between the two forms.

The other half is knowing where one stands. Once the command knows the offset and the size, it can say which part of the buffer is loaded and where the following block begins, so a caller need not keep a parallel counter. I expose both as read-only positions, DataOffset and NextDataOffset. They stay zero until SetDataBytes has loaded something, since a block handed to the constructor is not taken from a position in a buffer. They also do not reset when a new buffer arrives, because the command cannot tell a new buffer from the old one; the first block of each chunk has to pass its own offset, and the comment should say so.

Take a chunk of 1000 bytes and a block size of 240. Passing the whole chunk with size 240 today always loads bytes 0 to 239, whichever block is meant, so reaching the third block requires slicing from 480 first. With the offset, size 240 at 480 loads bytes 480 to 719 and the next position reads 720. The final short block, size 40 at 960, loads bytes 960 to 999 and leaves the next position at 1000, which equals the chunk length and so ends a loop cleanly.

Bad ranges need no check of my own. Asking for 240 bytes at 960 in that chunk makes the five-argument Array.Copy throw ArgumentException, and a negative offset makes it throw ArgumentOutOfRangeException. A source that is too short raises ArgumentException today as well, so the old form keeps its kind of failure. I set the two positions only after the copy has succeeded, so a failed load does not advance them. The flags and ArgumentBytes are already replaced by then, just as they are now, and I leave that order alone.

For existing callers the forwarded zero gives the same source range, the same destination start and the same length, and the condition on isBinFile and isLastWrite that follows the copy is untouched. The one thing they could notice is that the positions now hold values, relative to whatever array they passed: a caller that still slices sees zero and the block size, not a place in the full image. Moving the update operation over to the offset form is a separate step.

Tests should pin that the four-argument call and the new one with offset zero yield identical ArgumentBytes, that a middle block and a short final block carry the right bytes and positions, and that a range past the end throws and leaves both positions as they were. I would also check that a last bin block loaded at a non-zero offset still expects a reply while an earlier one does not.

@@ -2,7 +2,9 @@
  * Sends a block of firmware data to the secure radio characteristic as argument bytes rather than
  * as a command frame. The constructor and SetDataBytes load a block and decide whether a reply is
  * awaited, based on whether the block belongs to the bin file and whether it is the last one.
- * Every block is flagged as needing a delay.
+ * Every block is flagged as needing a delay. SetDataBytes can also take its block from a given
+ * position in a larger buffer; DataOffset and NextDataOffset then tell which part of that buffer
+ * is loaded and where the following block begins.
  */
 using LorraVex.Common;
 using LorraVex.Devices.Properties;
@@ -17,6 +19,19 @@
     {
         public bool IsBinFile { get; private set; }
         public bool IsLastWrite { get; private set; }
+
+        /// <summary>
+        /// Position of the current block within the data last passed to SetDataBytes. It stays zero
+        /// until SetDataBytes has loaded a block, whatever data the constructor was given.
+        /// </summary>
+        public int DataOffset { get; private set; }
+
+        /// <summary>
+        /// Position just past the current block within the data last passed to SetDataBytes, which
+        /// is where the next block of the same buffer starts. It is not reset for a new buffer, so
+        /// the first block of each buffer has to be loaded with its own offset.
+        /// </summary>
+        public int NextDataOffset { get; private set; }
 
         public CommandSECUREWRITE(ILogger logger, byte[] data, bool isBinFile, bool isLastWrite) : base(logger, 0x00, 0x00)
         {
@@ -53,12 +68,33 @@
         /// </summary>
         public void SetDataBytes(int argumentSize, byte[] data, bool isBinFile, bool isLastWrite)
         {
+            SetDataBytes(argumentSize, data, 0, isBinFile, isLastWrite);
+        }
+
+        /// <summary>
+        /// Does the same for a block that lies inside a larger buffer: argumentSize bytes are copied
+        /// starting at dataOffset, so a whole image chunk can be passed without slicing it first.
+        /// The reply rule is the same as for a block taken from the start of data.
+        /// </summary>
+        /// <param name="argumentSize">Number of bytes in the block.</param>
+        /// <param name="data">Buffer holding the block. It is copied from, not kept.</param>
+        /// <param name="dataOffset">Position in data of the first byte of the block.</param>
+        /// <param name="isBinFile">Whether the block belongs to the bin file.</param>
+        /// <param name="isLastWrite">Whether the block is the last one.</param>
+        /// <exception cref="ArgumentException">The block does not lie fully inside data.</exception>
+        public void SetDataBytes(int argumentSize, byte[] data, int dataOffset, bool isBinFile, bool isLastWrite)
+        {
             IsBinFile = isBinFile;
             IsLastWrite = isLastWrite;
             // Not 4028
             ArgumentBytes = InitializeCommandBytes(argumentSize, false);
 
-            System.Array.Copy(data, ArgumentBytes, argumentSize);
+            System.Array.Copy(data, dataOffset, ArgumentBytes, 0, argumentSize);
+
+            // Only move the position once the block has really been copied, so that a range
+            // outside the buffer does not make the caller skip data.
+            DataOffset = dataOffset;
+            NextDataOffset = dataOffset + argumentSize;
 
             if (isBinFile & isLastWrite)
             {
